The example program acts as Excel for the RTD server, but it only ever connects topics, refreshes them and terminates. It never disconnects a topic, although Excel does that whenever a cell holding an RTD formula is cleared or recalculated away. So the server's disconnect handling is never exercised, and there is no way to see what it leaves queued afterwards. The program should optionally disconnect every topic before it terminates the server. It should also accept its options in any order, so the new option can be combined with the existing seconds setting.

Today `Main` recognises exactly one option. If `args[0]` equals "--seconds", it parses `args[1]` and sets `first` to 2. Every remaining argument is treated as a topic string, split on commas and passed to `ConnectData` with its index as the topic id. After the notification loop it calls `Heartbeat` and then `ServerTerminate`, and prints the `UpdateNotify` count. Nothing between connecting and terminating ever gives a topic back. Excel's lifecycle has a third step, `DisconnectData(topicID)`, which it calls when a cell stops referring to a topic. A server that keeps polling a symbol, or keeps queuing values for it after that call, would look fine in this example.

I want a `--disconnect` flag. When it is given, the program calls `DisconnectData` on every topic id it connected, after the timed loop and before `Heartbeat` and `ServerTerminate`. That is the order Excel uses when a sheet is cleared and then the workbook is closed. `DisconnectData` belongs to the standard RTD server interface, the same one that supplies `ServerStart`, `ConnectData`, `RefreshData`, `Heartbeat` and `ServerTerminate`, so the server class probably implements it already. That still has to be checked against the server source. The topic ids are simply 0 to `topics.Length - 1`, because `ConnectData` was called with the loop index.

Disconnecting alone proves little, so I also pull once more with `RefreshData` right after the disconnects and print the count it reports. A well-behaved server should report 0 there, or at most values that were queued before the disconnect. A growing count across runs would point at the server still collecting data for dead topics. I only print the count, not the values. Excel ignores updates for topic ids it no longer holds, so the interesting fact is whether anything comes back at all.

The option parsing is the awkward part. The check `args[0] == "--seconds"` only works when that option comes first. I could hard-code a second check for `--disconnect` at position 0 or 2, but that grows badly. Instead I loop from `first` while the current argument is a known option, consume it, and stop at the first argument that is not one. Unknown arguments still fall through to become topics, as "--foo" does today, so I am not changing what an arbitrary argument means. "--seconds" with no value still reaches `int.Parse(args[first + 1])`. With `first` equal to 0 that indexes exactly the `args[1]` read today, so it fails the same way as before. I am not taking on input validation here.

Take the input "--seconds 5 price,7203,T". Today `seconds` is 5, `first` is 2 and there is one topic "price,7203,T". With the loop, "--seconds" consumes two arguments, "price,7203,T" breaks the loop, and the result is identical. Take "--disconnect --seconds 3 price,7203,T symbolname,7203,T". Today "--disconnect" is not `--seconds`, so it becomes topic 0. `ConnectData` is called with the single string "--disconnect", the server sees an unknown topic, and `seconds` stays 10 while "--seconds" and "3" become topics 1 and 2. With the loop, `disconnect` is true, `seconds` is 3, topics 0 and 1 are the price and symbol name, and at the end two "DisconnectData" lines print before the extra RefreshData line and the Heartbeat.

Without the flag, the tail of the program is unchanged. Heartbeat, ServerTerminate and the UpdateNotify count print exactly as before, and no extra RefreshData call happens. That matters because the extra pull would otherwise change what the server sees in an ordinary run.

Beyond the parsing and the disconnect block, the usage text has to mention the flag. The header comment says the program "prints them and terminates the server", and that needs the optional disconnect step or it becomes misleading.

An edge case is giving options but no topics, for example "--disconnect" alone. `args.Length` is 1, so the usage check passes. `topics` is empty, the wait loop runs with nothing connected, and the disconnect loop does nothing. The final RefreshData then simply reports whatever the server has, which should be 0. That matches how "--seconds 5" alone behaves today, so I leave it alone rather than adding a new error.

To test this, I would run with and without the flag against the same topics. Without it, the output must match today's line for line. With it, there must be one "DisconnectData" line per topic, in topic order, printed before "Heartbeat". The count after disconnecting is the value to watch when judging the server.

@@ -1,7 +1,8 @@
 // Plays Excel for the RTD server kabucom.RtdServer: creates it, starts it with a callback that counts
 // UpdateNotify, connects one topic per command-line argument (its strings separated by commas, as a
 // cell's =RTD("kabucom.RtdServer",,"price","7203","T") would pass them), pulls the values with
-// RefreshData after each notification, prints them and terminates the server.
+// RefreshData after each notification, prints them and terminates the server. With --disconnect it first
+// disconnects every topic, as Excel does when the cells are cleared, and pulls once more to show what is left.
 using System;
 using System.Threading;
 using kabucomRTD;
@@ -25,15 +26,28 @@
     {
         if (args.Length == 0)
         {
-            Console.WriteLine("usage: kabucomRTD.Example.exe [--seconds N] topic[,arg...] ...   e.g. price,7203,T symbolname,7203,T idx,price,101");
+            Console.WriteLine("usage: kabucomRTD.Example.exe [--seconds N] [--disconnect] topic[,arg...] ...   e.g. price,7203,T symbolname,7203,T idx,price,101");
             return 2;
         }
         int seconds = 10;
+        bool disconnect = false;
         int first = 0;
-        if (args[0] == "--seconds")
+        while (first < args.Length)
         {
-            seconds = int.Parse(args[1]);
-            first = 2;
+            if (args[first] == "--seconds")
+            {
+                seconds = int.Parse(args[first + 1]);
+                first += 2;
+            }
+            else if (args[first] == "--disconnect")
+            {
+                disconnect = true;
+                first += 1;
+            }
+            else
+            {
+                break;
+            }
         }
 
         var server = new kabucomRTDServer();
@@ -66,6 +80,18 @@
             }
         }
 
+        if (disconnect)
+        {
+            for (int i = 0; i < topics.Length; i++)
+            {
+                server.DisconnectData(i);
+                Console.WriteLine($"DisconnectData {i} {topics[i]}");
+            }
+            int left = 0;
+            server.RefreshData(ref left);
+            Console.WriteLine("RefreshData after DisconnectData: " + left);
+        }
+
         Console.WriteLine("Heartbeat: " + server.Heartbeat());
         server.ServerTerminate();
         Console.WriteLine("UpdateNotify count: " + callback.Count);
